The quantity popup shows whatever starting quantity the caller passes, even when it lies outside the minimum and maximum the same caller set. A start of 0 with a minimum of 5 shows 0, and pressing plus then does nothing. A start of 150 with a blocked maximum of 100 shows 150, and pressing minus does nothing. Pressing done reports the out-of-range number unchanged. The popup should always show and report a value within its limits, and the plus and minus buttons should always move the value toward the range, never get stuck.

The constructor sets MaxQuantity, MinQuantity, AdmitDecimal and BlockInputToMaxValue. It then writes the starting quantity straight into _CurrentQuantity and _CurrentQuantityStringRep and raises the change notification for CurrentQuantityStringRep. Its own comment says the starting value is not checked against min or max. So the popup opens showing any number the caller hands it, whatever limits the same call set.

That would be cosmetic if the buttons recovered from it, but they do not. PlusPressed and MinusPressed compute a neighbouring value and assign its text to CurrentQuantityStringRep. That setter probably drops an out-of-range value rather than clamping it, and leaves the previous text in place. Take a start of 0 with min 5. PlusPressed sees that 1 is within the max and assigns "1". The setter rejects it because 1 is below 5, so the display stays at 0 and the button looks broken. Only a press of minus reaches the minimum, through its else branch. Take a start of 150 with max 100 and blocking on. MinusPressed assigns "149", which is above the max, so it is rejected as well. Only plus recovers, by jumping to MaxQuantity. If the user presses done without touching anything, DonePickingNumber reports the unchecked starting value to the callback.

The fix belongs at the point where the range is known. I want one small private helper that takes a quantity and returns MinQuantity if the quantity is below it. When BlockInputToMaxValue is on and the quantity is above MaxQuantity, it returns MaxQuantity. Otherwise it returns the quantity unchanged. This mirrors the conditions the setter uses to accept text: not below the minimum, and not above the maximum unless blocking is off. The difference is that it moves the value to the nearest limit instead of refusing it.

The constructor passes _currentQ through the helper after the bounds and blocking flag are in place, then writes both backing fields from the result. The code itself suggests routing the start through the setter instead. I am not doing that for two reasons. The setter strips separators when AdmitDecimal is false, so a fractional start like 2.5 would become 25. And it refuses out-of-range values rather than clamping them, so a start of 0 with min 5 would still stay at 0. Writing the fields directly from a value already within range keeps the existing text formatting of ToString and only fixes the range.

MinQuantity and MaxQuantity have public setters, so a caller could still narrow the range after construction and leave the current value outside it. For that reason PlusPressed and MinusPressed also step through the helper, instead of carrying their own half-clamps. PlusPressed currently clamps only at the top, and MinusPressed only at the bottom. With the helper, plus from 99.5 with max 100 and blocking still gives 100, as before. Plus from 150 with blocking off still gives 151. Minus from 1 with min 0 still gives 0, and minus from 150 with a blocked max of 100 now gives 100 instead of a rejected 149. The comments above both buttons and in the constructor describe the old behaviour, so I rewrite them with these examples.

One edge case needs care. When MinQuantity is greater than MaxQuantity with blocking on, the helper returns the minimum or the maximum. That value is no more acceptable to the setter than anything else, so the buttons stay put as they do today. That is a configuration error on the caller's side, and I am not trying to paper over it. Fractional starts with AdmitDecimal off are also left alone here. That is a separate formatting question, and clamping does not make it worse.

For callers passing a start already within range, nothing changes. The test that expects "1" from CurrentQuantityStringRep after opening the selector should still see "1", because a start within range goes through the helper unchanged. The sub-header text is built from MaxQuantity and MinQuantity only, so it is unaffected.

A test should pin down several cases. A start of 0 with min 5 opens showing "5" and a press of done reports 5. A start of 150 with max 100 and blocking on opens showing "100". A start of 150 with blocking off still opens showing "150". Minus from a value above a blocked max lands on the max, and plus from a value below the min lands on the min.

@@ -79,6 +79,19 @@
         }
 
 
+        /// <summary>
+        /// Brings a quantity inside the accepted range: below MinQuantity it becomes the minimum
+        /// and, when BlockInputToMaxValue is on, above MaxQuantity it becomes the maximum.
+        /// </summary>
+        private double ClampToAcceptedRange(double quantity)
+        {
+            if (quantity < MinQuantity)
+                return MinQuantity;
+            if (BlockInputToMaxValue && quantity > MaxQuantity)
+                return MaxQuantity;
+            return quantity;
+        }
+
         #endregion
 
         #region Public Props
@@ -197,10 +210,12 @@
             this.AdmitDecimal = _AdmitDecimal;
             this.BlockInputToMaxValue = _BlockInputToMaxValue;
             this.HeaderTxt = _txtToShow;
-            // The backing fields are written directly, so the starting quantity is not checked
-            // against min or max; the entry is then told to show it.
-            this._CurrentQuantity = _currentQ;
-            this._CurrentQuantityStringRep = _currentQ.ToString();
+            // The starting quantity is brought inside the same limits the setter enforces, now
+            // that min, max and blocking are set; for example, a start of 0 with min 5 shows 5.
+            // The backing fields are then written directly and the entry is told to show it.
+            var startQuantity = ClampToAcceptedRange(_currentQ);
+            this._CurrentQuantity = startQuantity;
+            this._CurrentQuantityStringRep = startQuantity.ToString();
             this.NotifyPropertyChanged(nameof(CurrentQuantityStringRep));
             // A max of 9999, the constructor default, is shown as dashes; for example, max 50 and
             // min 1 give "( Max: 50 Min: 1 )".
@@ -237,22 +252,18 @@
 
         private void PlusPressed(object sender, EventArgs e)
         {
-            // Steps through the setter so the new text is validated as well; with max 100 and
-            // blocking on, a current 99.5 becomes 100 instead of 100.5.
-            if (_CurrentQuantity + 1 <= MaxQuantity || !BlockInputToMaxValue)
-                this.CurrentQuantityStringRep = (this._CurrentQuantity + 1).ToString();
-            else
-                this.CurrentQuantityStringRep = MaxQuantity.ToString();
+            // Steps through the setter so the new text is validated as well; the step is clamped
+            // first, so with max 100 and blocking on a current 99.5 becomes 100 instead of 100.5,
+            // and a current below the minimum jumps up to it instead of being rejected.
+            this.CurrentQuantityStringRep = ClampToAcceptedRange(this._CurrentQuantity + 1).ToString();
         }
 
         private void MinusPressed(object sender, EventArgs e)
         {
-            // Clamps at the minimum; with min 0 and current 1, 0 is not above 0, so MinQuantity is
-            // set directly.
-            if (_CurrentQuantity - 1 > MinQuantity)
-                this.CurrentQuantityStringRep = (this._CurrentQuantity - 1).ToString();
-            else
-                this.CurrentQuantityStringRep = MinQuantity.ToString();
+            // Clamps the step at the minimum, and at a blocked maximum when the current value sits
+            // above it; with min 0 and current 1 the result is 0, and with max 100 and current 150
+            // it is 100 rather than a rejected 149.
+            this.CurrentQuantityStringRep = ClampToAcceptedRange(this._CurrentQuantity - 1).ToString();
         }
 
         private void DonePickingNumber(object sender, EventArgs e)
